The toast's show-and-hide logic is harder to follow than it needs to be. Moving the toast between panels goes through two separate removal checks that overlap. The "is this still the latest showing?" test is written twice, once negated and once not. The fade-in and fade-out each repeat the property name and the visibility handling inline. I want the same behaviour expressed more simply, so the two ends of a showing read as a matching pair. That way, whoever next changes the fade or the hand-over between showings only has to touch it once.

AttachToParent removes the toast in two stages today. If a previous `_parent` exists and differs from `newParent`, the toast is removed from `_parent`. Then, independently, if `newParent.Children` already contains the toast, it is removed from there as well. Only after both checks is it added to `newParent`. The two branches express one idea: whatever panel holds the toast right now must let go of it before it is added last. A UIElement can sit in only one panel at a time, so at most one of the branches ever does anything. Yet a reader has to check both conditions to convince themselves of that.

I intend to ask the element itself where it lives. `this.Parent as Panel` gives the panel actually holding the toast, whether that is the old one or `newParent`. One removal from that panel covers both cases, and the add follows as before. `_parent` is still recorded, because Show reads it for the width.

I prefer this over keeping `_parent` as the source of truth. `_parent` is only what this class last remembers, while `Parent` is what the visual tree says now. Take the case where the toast sits in some panel it was never attached to through this method. Today `_parent` would be null, the `Contains` check on a different `newParent` would be false, and the final `Add` would fail because the element already has a parent. With the new lines it is taken out of that panel first. That is the only case that behaves differently, and it now succeeds instead of failing. For the call the section page makes, `AttachToParent(this.AbsoluteCanvas)`, the result is the same either way.

First example: the toast is in canvas A and is attached to A again. Today the first branch is skipped because `_parent == newParent`. The `Contains` branch then removes it and `Add` puts it back last. With the new lines, `Parent` is A, it is removed from A, and it is added back last. Second example: the toast is in A and is attached to B. Today the first branch removes it from A, `Contains` on B is false, and it is added to B. With the new lines it is removed from A and added to B.

In Show, the id comparison appears as `showId != _showCount` after the delay and as `showId == _showCount` inside the fade-out callback. These are the same question asked from opposite sides. I will name it once in a small `IsLatestShow(showId)` helper, and both places will ask it positively.

The showing itself has a visible start and end. Making the toast visible and animating Opacity from 0 to 1 is one step. Animating from 1 to 0 and collapsing the toast when done is the other. I will pull them into `FadeIn` and `FadeOut(showId)` and give the "Opacity" literal a constant next to `kFadeDuration`. The lambda passed to `Animate` stays exactly as it is, so its parameter types are inferred from the extension method as before and I do not have to spell out its delegate type. Show then reads as: take an id, size to the parent, fade in, wait, and fade out only if still the latest.

The timing and the race handling have to stay identical. With Show(2000) at 0 ms and another Show(2000) at 1000 ms, the first call still holds id 1 against a count of 2 at 2000 ms and does nothing. The second still fades out at 3000 ms. A Show that begins during that fade-out still bumps `_showCount`, so the callback's `IsLatestShow` is false and the toast stays visible. The example comment in Show mentions "1 != 2", which no longer matches the wording of the check, so I will rephrase it in terms of the first call not being the latest. The width logic and its comment about ActualWidth being 0 before layout stay untouched.

A test should pin down three things. Attaching twice to the same panel leaves the toast as the last child. Attaching to a second panel leaves it only in that panel. Two overlapping Show calls collapse the toast only after the later one's duration, and a Show during a fade-out leaves it visible.

@@ -20,6 +20,7 @@
     public class MessageToast : UserControl
     {
         private const double kFadeDuration = 250;
+        private const string kOpacityProperty = "Opacity";
 
         static MessageToast _instance;
         /// <summary>
@@ -57,15 +58,13 @@
         /// </summary>
         public void AttachToParent(Panel newParent)
         {
-            if (_parent != null && _parent != newParent)
+            // Whichever panel holds the toast now, the old one or newParent itself, lets go of it
+            // first. Re-adding puts the toast last among the panel's children, so it is drawn
+            // above the others even if it was already there.
+            var currentParent = this.Parent as Panel;
+            if (currentParent != null)
             {
-                _parent.Children.Remove(this);
-            }
-            // Removing and re-adding puts the toast last among the panel's children, so it is
-            // drawn above the others even if it was already there.
-            if (newParent.Children.Contains(this))
-            {
-                newParent.Children.Remove(this);
+                currentParent.Children.Remove(this);
             }
             newParent.Children.Add(this);
             _parent = newParent;
@@ -91,24 +90,37 @@
                 // used instead.
                 this.Width = _parent.ActualWidth > 0 ? _parent.ActualWidth : Window.Current.Bounds.Width;
             }
-            this.Visibility = Visibility.Visible;
-            this.Animate("Opacity", 0, 1, kFadeDuration);
+            FadeIn();
 
             await Task.Delay(duration);
             // Example: Show(2000) at 0 ms takes id 1, Show(2000) at 1000 ms takes id 2; at 2000 ms
-            // the first call sees 1 != 2 and returns, and the second fades the toast out at 3000
-            // ms.
-            if (showId != _showCount)
+            // the first call is no longer the latest and does nothing, and the second fades the
+            // toast out at 3000 ms.
+            // If shown again meanwhile, that showing hides it.
+            if (IsLatestShow(showId))
             {
-                // Shown again meanwhile: that showing hides it.
-                return;
+                FadeOut(showId);
             }
+        }
 
-            this.Animate("Opacity", 1, 0, kFadeDuration, null, (sender, e) =>
+        private bool IsLatestShow(int showId)
+        {
+            return showId == _showCount;
+        }
+
+        private void FadeIn()
+        {
+            this.Visibility = Visibility.Visible;
+            this.Animate(kOpacityProperty, 0, 1, kFadeDuration);
+        }
+
+        private void FadeOut(int showId)
+        {
+            this.Animate(kOpacityProperty, 1, 0, kFadeDuration, null, (sender, e) =>
             {
                 // A Show that starts during the fade-out takes a newer id, so this callback leaves
                 // the toast visible for it.
-                if (showId == _showCount)
+                if (IsLatestShow(showId))
                 {
                     this.Visibility = Visibility.Collapsed;
                 }
